The seat map page shows two grids side by side: the seats, and a strip of seat-column letters. The code that sizes their rows is written out twice, so a change to one can leave the letters out of line with the seats. The strip code also buries two rules about the seat map data inside its layout work: which cabin supplies the letters, and which column entries are not seats. Please restructure this so that row sizing and each rule are stated once. Both grids must look exactly as they do now, and the page must not need changing.

The view model builds two grids that only make sense together. CreateSeatMapGrid makes the large one for the seats, and CreateCabinClassGrid makes the narrow one that InitializeCabinClassGrid then fills with column letters. The letter in row 2 of the strip is meant to describe row 2 of the seat grid, so the two need the same number of rows, sized by the same rule.

Today that agreement holds only because two pieces of code happen to say the same thing. Each method creates its own RowDefinitionCollection, runs its own loop from 1 to NumberOfRows and adds a one-star RowDefinition each time. Each then assigns the definitions, sets both layout options to FillAndExpand and sets a padding. If someone gives the seat rows a different height and forgets the strip, everything still compiles and the letters simply drift away from their seats.

InitializeCabinClassGrid has a related problem. Its real work is walking the columns and placing labels, but it opens with a decision about the data: if the first cabin has equal firstRow and lastRow and there is more than one cabin, the second cabin supplies the letters. Inside the loop sits a three-part condition that compares the entry with LEFT_SIDE, RIGHT_SIDE and AISLE. Neither rule has a name, and a reader has to get through both before reaching the placement logic.

I want one private method that takes a row count, a column count and a padding, and returns a grid with star definitions and the common layout options. The seat grid passes NumberOfRows and NumberOfColumns. The strip passes NumberOfRows and 1. What is particular to each grid stays with its own method: the 400 height request and headless layout for the seats, and the etColor background for the strip.

Padding has to be a parameter because the values differ. The seat grid uses 5, 5, 5, 10 and the strip uses 5 on every side. The larger bottom value may be deliberate or may be an accident, but nothing in the code says which, and this work is about structure. I keep both values, and having each as an argument makes the difference easier to notice than it is now.

I considered having the strip copy its row definitions from a finished seat grid, which would tie the two even more tightly. That would force an order on the calls, or require a new parameter on a public method, and the page built on this view model probably calls these methods directly. Sharing the construction code gives the same protection against drift without touching any public signature.

I also considered sizing the strip from the number of seatColumns entries instead of NumberOfRows. The existing comment says the two should match, so it is tempting. But the strip would then need SeatMap to be set before the grid is created, and a mismatch would give the strip a different row count from the seats. NumberOfRows stays the source for both grids, and the comment stays as a reminder.

For the strip, take NumberOfRows as 7 and NumberOfColumns as 30. Under the present lines the seat grid gets 7 star rows and 30 star columns, while the strip gets 7 star rows and one star column. Under the new lines the shared method is called with 7 and 30, then with 7 and 1, and its loops produce the same counts. With a count of zero, neither the old loops nor the new ones add anything, because they all start at 1 and run while the index is at most the count.

The cabin rule moves into a method that returns an index. With a first cabin covering rows 1 to 1 and a second covering 2 to 30, the present code sets cabinIndex to 1, and the new method returns 1. With only that one-row cabin, the Count comparison fails and both give 0. With a first cabin covering rows 1 to 4, the row comparison fails and both give 0 however many cabins follow.

Reading the first cabin before looking at the count means an empty cabins list fails at that read. I keep that order, so an empty list fails just as it does now instead of quietly giving an empty strip. Deciding what the page should show for a map with no cabins is a separate question, and a structural cleanup should not settle it in passing.

The three marker names become a private array, and a small method asks whether a column matches any of them, still ignoring case. Take the columns A, AISLE, C. The loop goes backwards, so C is placed in row 0, AISLE matches a marker and leaves row 1 blank, and A lands in row 2. That is the result today, and an entry written as aisle is skipped in the same way. A HashSet with a case-insensitive comparer would look tidier, but it would accept a null entry and lead to a label without text, where the present Equals call throws. Calling Equals on the column for each marker keeps that behaviour as well.

I leave the loop itself alone. The rowIndex counter advances for markers as well as for letters, and that is what keeps the letters beside the right seat rows. Folding the marker test into a filter over the columns before the loop would be shorter, but it would close the gaps and put A in row 1 in the example above. The only thing that changes inside the loop is how the marker question is asked.

Tests should pin down the parts that must stay in step. For a given NumberOfRows, both create methods should return the same number of row definitions, every one a single star, with the strip having exactly one column. The strip test needs an application resource named etColor that holds a Color, since the lookup is still there. The paddings are worth asserting separately, because the 10 at the bottom of the seat grid is an easy value to lose.

For the strip contents, I would check the A, AISLE, C case by the row of each label, then repeat it with a lower-case marker. The three cabin arrangements above cover the choice of cabin. All of this can go through the existing public methods, so the new helpers can stay private and the page needs no change. The remaining check is visual: open a map that has an aisle and confirm that the letters still sit beside their seats.

@@ -25,6 +25,11 @@
 {
 	public class SeatMapPageViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// Entries of seatColumns that mark a side or an aisle and not a column of seats.
+		/// </summary>
+		private static readonly string[] seatColumnMarkers = { "LEFT_SIDE", "RIGHT_SIDE", "AISLE" };
+
 		public SeatMapPageViewModel() : base()
 		{
 
@@ -275,24 +280,8 @@
 
 		public Grid CreateSeatMapGrid()
 		{
-			Grid seatMapGrid = new Grid();
-			RowDefinitionCollection rowDefs = new RowDefinitionCollection();
-			ColumnDefinitionCollection colDefs = new ColumnDefinitionCollection();
-			// One equal star row per row and one star column per column, so every cell gets the
-			// same share of the grid.
-			for (int i = 1; i <= NumberOfRows; i++)
-			{
-				rowDefs.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			}
-			for (int i = 1; i <= NumberOfColumns; i++)
-			{
-				colDefs.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			}
-			seatMapGrid.ColumnDefinitions = colDefs;
-			seatMapGrid.RowDefinitions = rowDefs;
-			seatMapGrid.VerticalOptions = LayoutOptions.FillAndExpand;
-			seatMapGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
-			seatMapGrid.Padding = new Thickness(5, 5, 5, 10); //left, top, right, bottom
+			Thickness padding = new Thickness(5, 5, 5, 10); //left, top, right, bottom
+			Grid seatMapGrid = CreateStarGrid(NumberOfRows, NumberOfColumns, padding);
 			seatMapGrid.HeightRequest = 400;
 			// Makes the grid headless under Xamarin.Forms layout compression, so it gets no native
 			// renderer; no background or other visual property is set on it.
@@ -302,40 +291,20 @@
 
 		public Grid CreateCabinClassGrid()
 		{
-			Grid cabinclassLabelGrid = new Grid();
-			RowDefinitionCollection rowDefs = new RowDefinitionCollection();
-			ColumnDefinitionCollection colDefs = new ColumnDefinitionCollection();
-			for (int i = 1; i <= NumberOfRows; i++)
-			{
-				rowDefs.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			}
+			Thickness padding = new Thickness(5, 5, 5, 5); //left, top, right, bottom
 			// A single column. InitializeCabinClassGrid puts one seat-column label per row, so
 			// NumberOfRows should match the number of seatColumns entries.
-			colDefs.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-			cabinclassLabelGrid.ColumnDefinitions = colDefs;
-			cabinclassLabelGrid.RowDefinitions = rowDefs;
+			Grid cabinclassLabelGrid = CreateStarGrid(NumberOfRows, 1, padding);
 			// The "etColor" application resource must exist and hold a Color, or the lookup or
 			// cast throws.
 			cabinclassLabelGrid.BackgroundColor =(Color) Xamarin.Forms.Application.Current.Resources["etColor"];
-			cabinclassLabelGrid.VerticalOptions = LayoutOptions.FillAndExpand;
-			cabinclassLabelGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
-			cabinclassLabelGrid.Padding = new Thickness(5, 5, 5, 5); //left, top, right, bottom
 
 			return cabinclassLabelGrid;
 		}
 
 		public Grid InitializeCabinClassGrid(Grid cabinClassGrid)
 		{
-			int cabinIndex = 0;
-			// cabins[0] is read before the Count check, so cabins must hold at least one entry.
-			// Example: if cabin 0 spans rows 1 to 1 and a second cabin exists, cabinIndex becomes
-			// 1.
-			if (SeatMap.cabins[0].firstRow == SeatMap.cabins[0].lastRow && SeatMap.cabins.Count > 1)
-			{
-				// The first cabin has a single row, so take the details from the second cabin.
-				cabinIndex = 1;
-			}
+			int cabinIndex = GetLabelCabinIndex();
 			int rowIndex = 0;
 			if (SeatMap.cabins[cabinIndex].seatColumns != null)
 			{
@@ -345,9 +314,7 @@
 				for (int columnIndex = SeatMap.cabins[cabinIndex].seatColumns.Count-1; columnIndex >= 0; columnIndex--)
 				{
 					column = SeatMap.cabins[cabinIndex].seatColumns[columnIndex];
-					if (!column.Equals("LEFT_SIDE", StringComparison.OrdinalIgnoreCase) &&
-						!column.Equals("RIGHT_SIDE", StringComparison.OrdinalIgnoreCase) &&
-						!column.Equals("AISLE", StringComparison.OrdinalIgnoreCase))
+					if (!IsSeatColumnMarker(column))
 					{
 						cabinClassGrid.Children.Add(GetCabinLabel(column), 0, rowIndex);
 					}
@@ -374,6 +341,50 @@
 			cabinLabel.HorizontalOptions = LayoutOptions.Center;
 			cabinLabel.IsEnabled = false;
 			return cabinLabel;
+		}
+
+		/// <summary>
+		/// Builds the frame shared by the seat grid and the label strip. Both get their rows here,
+		/// so the letters and the seats always follow the same row sizing.
+		/// </summary>
+		private static Grid CreateStarGrid(int rowCount, int columnCount, Thickness padding)
+		{
+			RowDefinitionCollection rowDefs = new RowDefinitionCollection();
+			ColumnDefinitionCollection colDefs = new ColumnDefinitionCollection();
+			// One equal star row per row and one star column per column, so every cell gets the
+			// same share of the grid.
+			for (int i = 1; i <= rowCount; i++)
+			{
+				rowDefs.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			}
+			for (int i = 1; i <= columnCount; i++)
+			{
+				colDefs.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			}
+			return new Grid
+			{
+				ColumnDefinitions = colDefs,
+				RowDefinitions = rowDefs,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Padding = padding
+			};
+		}
+
+		/// <summary>
+		/// Index of the cabin whose seatColumns supply the letters of the label strip.
+		/// </summary>
+		private int GetLabelCabinIndex()
+		{
+			// cabins[0] is read before the Count check, so cabins must hold at least one entry.
+			bool firstCabinHasSingleRow = SeatMap.cabins[0].firstRow == SeatMap.cabins[0].lastRow;
+			// Example: if cabin 0 spans rows 1 to 1 and a second cabin exists, the result is 1.
+			return firstCabinHasSingleRow && SeatMap.cabins.Count > 1 ? 1 : 0;
+		}
+
+		private static bool IsSeatColumnMarker(string column)
+		{
+			return seatColumnMarkers.Any(marker => column.Equals(marker, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
